The list view only reports left-button mouse-ups. Right mouse-ups are dropped, so a host that wants to open a context menu over the list gets no notification from this control. Hosts should be able to register for right clicks the same way they register for clicks today.

HandleMouseUp reads the button through ControlHelpers.ReadMouseButton and returns at once for anything other than MouseButtons.Left. The only delegate it can raise is Clicked, and AddClickHandler is the method that registers for it. Any right-button release is thrown away before the code even checks whether a handler exists. The control already holds a NodeContextMenu in ViewBinding, so right-click notification is a natural gap for this class.

I want a separate RightClicked delegate with its own registration method, AddRightClickHandler, built the same way as AddClickHandler. It takes a ControlHelpers2.HandlerWrapper and combines it through WidgetHelpers.ApplyDelegate with the same arguments. I am not widening Clicked to fire for both buttons. Existing Clicked handlers assume a left click, and they receive null args, so they could not tell the buttons apart. A second delegate keeps current behaviour exactly as it is.

In HandleMouseUp I read the button once into a local. If it is Right, I raise RightClicked when it is non-null, through the same EventRaiser.k call and with the same sender and null args as Clicked, and then return. After that the existing left-only check and the rest of the method run unchanged. The comment about other buttons returning early has to be reworded, because the right button is now handled before that check. Middle and other buttons still return without raising anything.

Some examples. A left mouse-up with a click handler registered raises Clicked with sender and null, now and later. A right mouse-up today returns at the button check and nothing happens. With the new lines it raises RightClicked with sender and null args if a handler is registered, and otherwise simply returns. A middle mouse-up returns silently in both versions. A test should cover all four cases: left, right with a handler, right without one, and middle. It should also check that a right click never reaches Clicked and a left click never reaches RightClicked.

@@ -27,6 +27,11 @@
 		/// checks for that null before raising it.
 		/// </summary>
 		public EventHandler Clicked;
+		/// <summary>
+		/// Raised by HandleMouseUp for right-button releases. It stays null until
+		/// AddRightClickHandler runs, and it receives the same sender and null args as Clicked.
+		/// </summary>
+		public EventHandler RightClicked;
 
 		public NodeContextMenu ViewBinding;
 
@@ -81,12 +86,27 @@
 			this.Clicked = (EventHandler)WidgetHelpers.ApplyDelegate<Delegate, Delegate>(this.Clicked, new EventHandler(wrapper.Handler.Invoke), 356, 359);
 		}
 
+		public void AddRightClickHandler(ControlHelpers2.HandlerWrapper wrapper)
+		{
+			this.RightClicked = (EventHandler)WidgetHelpers.ApplyDelegate<Delegate, Delegate>(this.RightClicked, new EventHandler(wrapper.Handler.Invoke), 356, 359);
+		}
+
 		// This is to distinguish LMB
 		protected void HandleMouseUp(object sender, MouseEventArgs ev)
 		{
-			// Any button other than the left one returns here, so right or middle clicks never
-			// raise Clicked.
-			if (ControlHelpers.ReadMouseButton<MouseEventArgs>(ev, 291, 341) != MouseButtons.Left)
+			MouseButtons button = ControlHelpers.ReadMouseButton<MouseEventArgs>(ev, 291, 341);
+
+			// Right clicks go to RightClicked only and never reach Clicked.
+			if (button == MouseButtons.Right)
+			{
+				if (this.RightClicked != null)
+					EventRaiser.k<EventArgs, EventHandler, object>(this.RightClicked, sender, null, 336, 288);
+
+				return;
+			}
+
+			// Any other button besides the left one returns here, so middle clicks raise nothing.
+			if (button != MouseButtons.Left)
 				return;
 
 			if (this.Clicked == null)
